The hint about picking up blocks and pushing boulders is a dead end. Its replies only end the topic, although a page of fuller advice on the subject is already written. A player who is still stuck there should be able to ask for more help and get that page. Both existing replies keep their wording and result, though they may move slightly to make room.

The block and boulder hint draws its text and then two replies, "That should do it for now." and "I'll figure it out my self." Both are ways of saying the player has heard enough. The first ends by setting dialogue1_on, and the second is there to do the same. Neither raises dialogue5_on, so the page drawn by Dialogue5 cannot be reached from the hint it belongs to. Its summary says only where its replies go, not how a player gets there. As far as I can tell no other button opens it either, which still has to be checked, but the gap in this branch is real regardless.

I want a third reply here, "More help please.", that opens page five. Turning one of the two existing replies into that link would be shorter, but both wordings decline further help, so sending the player to more advice would contradict what they just tapped. Pasting the extra advice into the hint itself would crowd the labels and leave page five as orphaned as before. A separate reply keeps the meaning of the other two and uses the page as it stands.

Room is the awkward part. The last label starts at y 200 with height 68, so it ends at 268. The replies sit at 300 and 390, each 60 high, so the second ends at 450 and a third below it would probably be squeezed against the bottom of the panel. Placing the three at 280, 355 and 430 leaves 15 units between neighbours and ends at 490. The new reply goes in the middle, so the closing remark stays last. The cost is that the first reply moves up by 20 and the last moves down by 40, in this hint only.

Take a tap at x 400, y 385 within the panel. Today it falls in the gap between 360 and 390 and does nothing; with the new layout it lands on "More help please.", clears dialogue4_on and sets dialogue5_on. A tap at y 440 hits "I'll figure it out my self." under both layouts, since that reply spans 390 to 450 now and 430 to 490 afterwards. A tap at y 400 does change meaning, from that reply to the request for help, which is the price of moving the buttons.

The new handler has to clear every other page flag, including dialogue1_on and dialogue6_on, so that two pages are never drawn over each other, and it plays btn_click as the neighbouring replies do. The summary of Dialogue5 should also say which hint it follows. A test should open this hint, choose "More help please." and expect page five to be the only page flag set, with dialogue_txt still true, then confirm that the two older replies still lead to page one. The existing conversation test, which follows "Tell me more about this place?" to the text about the underground ruins, does not depend on this hint and should pass as it is.

@@ -290,7 +290,8 @@
             GUI.Label(new Rect(35f, 100f, 800f, 68), "Pick up the blocks and push the boulders");
             GUI.Label(new Rect(60f, 150f, 800f, 68), "so you can use them to walk and jump");
             GUI.Label(new Rect(100f, 200f, 800f, 68), "across places that you can't reach.");
-            if (GUI.Button(new Rect(100f, 300f, 600f, 60), "That should do it for now."))
+            // This hint has three replies, so they sit closer together than the usual two.
+            if (GUI.Button(new Rect(100f, 280f, 600f, 60), "That should do it for now."))
             {
                 dialogue2_on = false;
                 dialogue3_on = false;
@@ -300,7 +301,18 @@
                 dialogue1_on = true;
                 audio.PlayOneShot(btn_click);
             }
-            if (GUI.Button(new Rect(100f, 390f, 600f, 60), "I'll figure it out my self."))
+            if (GUI.Button(new Rect(100f, 355f, 600f, 60), "More help please."))
+            {
+                dialogue1_on = false;
+                dialogue2_on = false;
+                dialogue3_on = false;
+                dialogue4_on = false;
+                dialogue6_on = false;
+                // Page five is the follow-up to the block and boulder hint.
+                dialogue5_on = true;
+                audio.PlayOneShot(btn_click);
+            }
+            if (GUI.Button(new Rect(100f, 430f, 600f, 60), "I'll figure it out my self."))
             {
                 dialogue2_on = false;
                 dialogue3_on = false;
@@ -325,7 +337,8 @@
     }
 
     /// <summary>
-    /// Page five: both replies go back to page one.
+    /// Page five follows the block and boulder hint on page four, and both replies go back to page
+    /// one.
     /// </summary>
     void Dialogue5()
     {
